Group lists should be able to cover a whole company, not just one level of it. A group can have groups below it, and the member list can already take them in. The import search, the contacts, the further information and the spending log only ever look at the one group, so staff have to open every department in turn.

Let callers ask each of these four for the group together with the groups below it, with each row naming its group. Searching every group with 0 must keep working, and existing calls must return what they return now.

Two ways of reading a group already live side by side here. Gettt_gr_clientByGroupID takes the group alone, and Gettt_gr_clientsByGroup_id takes the group and the groups below it, using the list that getItSlefAndChilder builds. The import search, the contacts, the further information and the payments have no second way: each compares its group column with one bound number, so anything held by a department under the company is left out.

The gap shows most plainly with an example. Say group 5 has groups 7 and 9 below it. The member list for the whole tree covers all three, but the payment query filters on nvl(p.group_id, r.reg_group_code) = 5, so a payment made for a member registered under 7 does not appear. The same goes for a contact stored with group 9: c.group_id = 5 is false for it. The group management screen has both member lists and also fills its contact, information and spending grids from these queries, so the user can see members there whose spending is missing.

I give each of the four queries a second form with a withChildren flag, and let the present form call it with false. An optional parameter would be shorter, but a separate form keeps the present signatures exactly as they are for anything already compiled against them. I also don't want to widen the present results silently: the contact and information grids are probably used for editing, and rows of another group turning up there unasked would be confusing.

The choice between one group and the tree belongs in one place, so I add a small private Groups helper that returns either the bracketed single id or the list from getItSlefAndChilder. Both member methods go through it too. They pass Members the same string as before, and the rule for what "below" means stays shared by all the group queries instead of being written out again in each one. The alternative, running the old query once per group and merging the tables, would lose the overall order of the payments and cost a round trip per department.

With the list in hand, the comparison becomes an in. For group 5 without the flag, the contact filter goes from c.group_id = ? bound to 5 to c.group_id in (5), which selects the same rows. With the flag it is in (5,7,9), assuming the helper lists the ids in that order, and the contact of group 9 is found. A row whose group is null matches neither the old comparison nor the new one, so clients without a group stay out of a search limited to a group, as they do now.

The import search needs care because 0 means every group. Its condition begins with ? = 0, which makes the second half irrelevant in that case. I don't want to ask for the groups below a group 0 that probably doesn't exist, and what getItSlefAndChilder returns for it would still have to be checked. So the search passes withChildren && groupId != 0 to the helper. For 0 the list is then (0) with or without the flag, the first test is true, and the text alone decides. Only one groupId is bound now instead of two, so the arguments must shrink along with the placeholders: four question marks, four values.

Once several groups share one table, a row has to say whose it is. The import search already selects g.group_name. For contacts and further information I add a group_name column, and for payments a 团体 column in front of 批次, in keeping with the Chinese headings of that log. All three appear only with the flag, because a grid that builds its columns from the table would otherwise suddenly show one more to present callers.

I fetch that name with a scalar subquery on tt_groups instead of another join. It can't multiply or drop rows, and it disappears from the statement entirely when the flag is off. A payment whose group no longer has a tt_groups row still appears, with an empty name. The payment subquery uses the same nvl(p.group_id, r.reg_group_code) as the filter, so the name shown is always that of the group which let the row in.

Order matters as well. Contacts and further information are sorted by the place of their type, which would interleave three departments, so with the flag they sort by group id first and then as before. Payments stay in order of create_time and pay_detail_id in both forms, since a spending log reads best as one sequence over time and the new column tells the groups apart.

A test should set up a parent with two groups below it, each holding a client, a contact, an information entry and a payment. It should pin that the present forms return only the parent's rows with the present columns, that the flag brings in all three groups with the right names, that a group with nothing below it gives the same rows either way, and that an import search with 0 returns the same clients with and without the flag. No screen asks for the wider lists yet; offering the choice to the user is a separate step.

@@ -44,11 +44,20 @@
         /// </summary>
         public DataTable GetGroupClients(int groupId, string text)
         {
+            return GetGroupClients(groupId, text, false);
+        }
+
+        /// <summary>
+        /// The same import list, on demand with the clients of the groups below the group as well;
+        /// GROUP_NAME tells the group of each. 0 is every group either way.
+        /// </summary>
+        public DataTable GetGroupClients(int groupId, string text, bool withChildren)
+        {
             return query.GetTable("select c.cid, c.ccode, c.name, s.sex_name, timestampdiff(year, c.birthday, sysdate) age, m.marriage_type_name, i.identity_card,"
                 + " c.mobile_code phonenumber, g.group_name from kh_client c left join kh_client_info i on i.cid = c.cid left join jb_sex_lst s on s.sex_id = c.sex_id"
                 + " left join kh_marriage_type m on m.marriage_type_id = i.marriage_type_id left join tt_groups g on g.group_id = i.group_id"
-                + " where (? = 0 or i.group_id = ?) and (c.name like ? or c.ccode like ? or i.identity_card like ?) order by c.cid",
-                groupId, groupId, "%" + text + "%", "%" + text + "%", "%" + text + "%");
+                + " where (? = 0 or i.group_id in " + Groups(groupId, withChildren && groupId != 0) + ") and (c.name like ? or c.ccode like ? or i.identity_card like ?) order by c.cid",
+                groupId, "%" + text + "%", "%" + text + "%", "%" + text + "%");
         }
     
 
@@ -67,15 +76,37 @@
         /// <summary>The group's contacts with the names of their types.</summary>
         public DataTable Getv_tt_gr_contactByGroup_id(int groupId)
         {
-            return query.GetTable("select c.gr_contact_id, c.group_id, c.contact_type_id, t.contact_type_name, c.content, c.memo from tt_gr_contact c"
-                + " left join tt_contact_type t on t.contact_type_id = c.contact_type_id where c.group_id = ? order by t.place, c.gr_contact_id", groupId);
+            return Getv_tt_gr_contactByGroup_id(groupId, false);
+        }
+
+        /// <summary>
+        /// The group's contacts, on demand with those of the groups below it as well:
+        /// then group by group, with the name of the group (GROUP_NAME).
+        /// </summary>
+        public DataTable Getv_tt_gr_contactByGroup_id(int groupId, bool withChildren)
+        {
+            return query.GetTable("select c.gr_contact_id, c.group_id, c.contact_type_id, t.contact_type_name, c.content, c.memo"
+                + (withChildren ? ", (select max(g.group_name) from tt_groups g where g.group_id = c.group_id) group_name" : "")
+                + " from tt_gr_contact c left join tt_contact_type t on t.contact_type_id = c.contact_type_id"
+                + " where c.group_id in " + Groups(groupId, withChildren) + " order by " + (withChildren ? "c.group_id, " : "") + "t.place, c.gr_contact_id");
         }
 
         /// <summary>The group's further information with the names of its types.</summary>
         public DataTable GetTT_GR_EXT_INFOByGroup_id(int groupId)
         {
-            return query.GetTable("select e.gr_ext_info_id, e.group_id, e.info_type_id, t.info_type_name, e.ext_info_content from tt_gr_ext_info e"
-                + " left join kh_client_info_type t on t.info_type_id = e.info_type_id where e.group_id = ? order by t.place, e.gr_ext_info_id", groupId);
+            return GetTT_GR_EXT_INFOByGroup_id(groupId, false);
+        }
+
+        /// <summary>
+        /// The group's further information, on demand with that of the groups below it as well:
+        /// then group by group, with the name of the group (GROUP_NAME).
+        /// </summary>
+        public DataTable GetTT_GR_EXT_INFOByGroup_id(int groupId, bool withChildren)
+        {
+            return query.GetTable("select e.gr_ext_info_id, e.group_id, e.info_type_id, t.info_type_name, e.ext_info_content"
+                + (withChildren ? ", (select max(g.group_name) from tt_groups g where g.group_id = e.group_id) group_name" : "")
+                + " from tt_gr_ext_info e left join kh_client_info_type t on t.info_type_id = e.info_type_id"
+                + " where e.group_id in " + Groups(groupId, withChildren) + " order by " + (withChildren ? "e.group_id, " : "") + "t.place, e.gr_ext_info_id");
         }
 
         /// <summary>Whether a group lies below the group.</summary>
@@ -87,13 +118,19 @@
         /// <summary>The members of the group: the clients it holds or has registered.</summary>
         public DataTable Gettt_gr_clientByGroupID(int groupId)
         {
-            return Members("(" + groupId + ")");
+            return Members(Groups(groupId, false));
         }
 
         /// <summary>The members of the group and of the groups below it.</summary>
         public DataTable Gettt_gr_clientsByGroup_id(int groupId)
         {
-            return Members(new GroupPayQueryBF().getItSlefAndChilder(groupId));
+            return Members(Groups(groupId, true));
+        }
+
+        /// <summary>The list of the group alone ("(5)") or with the groups below it ("(5,7,9)").</summary>
+        string Groups(int groupId, bool withChildren)
+        {
+            return withChildren ? new GroupPayQueryBF().getItSlefAndChilder(groupId) : "(" + groupId + ")";
         }
 
         /// <summary>The members of the groups of the list ("(1,5,7)"), with the group each belongs to.</summary>
@@ -109,11 +146,22 @@
         /// <summary>What the group spent: the money paid against its charges and its members', payment by payment.</summary>
         public DataTable Gettt_group_batch_sf_pay_detailByGroup_id(int groupId)
         {
-            return query.GetTable("select b.batch_name 批次, r.barcode 体检号, c.name 姓名, t.pay_type_name 缴费类型, p.should_pay 应收金额, o.pay_mode_name 支付方式,"
+            return Gettt_group_batch_sf_pay_detailByGroup_id(groupId, false);
+        }
+
+        /// <summary>
+        /// What the group spent, on demand with what the groups below it spent as well:
+        /// then with the name of the group of each payment (团体).
+        /// </summary>
+        public DataTable Gettt_group_batch_sf_pay_detailByGroup_id(int groupId, bool withChildren)
+        {
+            return query.GetTable("select "
+                + (withChildren ? "(select max(g.group_name) from tt_groups g where g.group_id = nvl(p.group_id, r.reg_group_code)) 团体, " : "")
+                + "b.batch_name 批次, r.barcode 体检号, c.name 姓名, t.pay_type_name 缴费类型, p.should_pay 应收金额, o.pay_mode_name 支付方式,"
                 + " d.pay_money 支付金额, w.real_name 收费员, d.create_time 支付时间 from sf_pay_detail d inner join sf_check_pay p on p.check_pay_id = d.check_pay_id"
                 + " left join tj_regist r on r.reg_id = p.reg_id left join kh_client c on c.cid = r.cid left join tt_gr_batch b on b.gr_batch_id = nvl(p.gr_batch_id, r.gr_batch_id)"
                 + " left join sf_pay_type t on t.pay_type_id = p.pay_type_id left join sf_pay_mode o on o.pay_mode_id = d.pay_mode_id left join jb_worker_lst w on w.worker_id = d.create_by"
-                + " where nvl(p.group_id, r.reg_group_code) = ? order by d.create_time, d.pay_detail_id", groupId);
+                + " where nvl(p.group_id, r.reg_group_code) in " + Groups(groupId, withChildren) + " order by d.create_time, d.pay_detail_id");
         }
     }
 }
